The left-edge and right-edge handling in Hole.SetAppearance are mirror copies of each other. The rounded ends are also set up through two near-identical three-line blocks. Any fix to one side, such as how the wall is scaled or where the hole snaps, has to be repeated on the other by hand, and the sides can easily drift apart. I want each piece written once for both sides, with exactly the same results.

SetAppearance turns the tenths-based scale into a bridge length and a thickness, then works out a clamping range. A hole inside the padded range is clamped. A hole past it on the left or right is snapped against that edge. On the snapped side, the half circle is switched off and a straight wall is switched on, scaled to the thickness and moved to the end of the bridge. Afterwards both half circles are moved to the bridge ends and scaled to the thickness. The left and right snapping branches are the same five statements with the sign flipped and different transforms. The two half-circle blocks differ only in the sign of the x position and the transform. That duplication is the weakness. Nothing is wrong with the output, but every change has to be made twice.

I will write one private method for the edge snap and one for placing a rounded end. Each takes the side's transforms and a side sign, -1 for left and 1 for right. The snap helper turns off the given half circle, turns on the given wall, sets the wall's local y scale to the thickness and its local x to side * scale.x / 2, and returns side * (playZoneWidth / 2 - scale.x / 2) as the horizontal position. The branch structure in SetAppearance stays as it is, so the IsBetween test, the clamp and the position.x < 0 test are unchanged. Only the branch bodies become single calls. I considered merging the two edge branches into one by picking a side from position.x. I rejected it because the transform pair still has to be chosen per side, and two short calls read more plainly than a pair of ternaries. The half-circle helper keeps the existing order: the right end first, then the left, then the bridge.

The sign trick has to give the same floats as before. For the left side, -1 * scale.x / 2 is exactly -scale.x / 2. Also -(playZoneWidth / 2 - scale.x / 2) equals -playZoneWidth / 2 + scale.x / 2 exactly, because negation is exact and rounding to nearest is symmetric. Both half circles are still scaled even when one has just been deactivated, just as now. The wall on the unused side is never touched, as today.

Take scale (30, 5) and no rotation. The thickness is 0.5 and the length is 2, so the clamp range is 2.449 and the padded range is 2.849. At position.x 5, the current lines take the right branch. They turn off rightHalfCircle, put rightWall at local x 1, and set the position to 3.849 - 1 = 2.849. The new lines call the snap helper with side 1 and get the same wall placement and the same 2.849. At position.x -5, both versions give rightWall untouched, leftWall at -1 and a position of -2.849. At position.x 1, both versions clamp to 1 and leave both walls alone. In every case rightHalfCircle ends at local x 1 and leftHalfCircle at -1, both scaled to 0.5.

The play tests already check the bridge's x scale of 2, rightHalfCircle's local x of 1 and an inactive leftWall for a centred hole, and those values are unchanged. A useful extra test would place one hole far left and one far right. It should assert positions of ±2.849, walls at ±1, and only the snapped side's half circle inactive, to pin down the mirrored behaviour that the helpers now share.

@@ -39,32 +39,39 @@
         }
         else if (position.x < 0)
         {
-            leftHalfCircle.gameObject.SetActive(false);
-            leftWall.gameObject.SetActive(true);
-            leftWall.SetLocalScaleY(scale.y);
-            leftWall.SetLocalPositionX(-scale.x / 2);
-            horizontalPosition = -playZoneWidth / 2.0f + scale.x / 2;
+            horizontalPosition = SnapToEdge(leftHalfCircle, leftWall, -1f, scale, playZoneWidth);
         }
         else
         {
-            rightHalfCircle.gameObject.SetActive(false);
-            rightWall.gameObject.SetActive(true);
-            rightWall.SetLocalScaleY(scale.y);
-            rightWall.SetLocalPositionX(scale.x / 2);
-            horizontalPosition = playZoneWidth / 2.0f - scale.x / 2;
+            horizontalPosition = SnapToEdge(rightHalfCircle, rightWall, 1f, scale, playZoneWidth);
         }
 
         transform.SetPositionX(horizontalPosition);
         transform.rotation = Quaternion.Euler(0, 0, rotation);
-        rightHalfCircle.SetLocalPositionX(scale.x / 2);
-        rightHalfCircle.SetLocalScaleX(scale.y);
-        rightHalfCircle.SetLocalScaleY(scale.y);
-        leftHalfCircle.SetLocalPositionX(-scale.x / 2);
-        leftHalfCircle.SetLocalScaleX(scale.y);
-        leftHalfCircle.SetLocalScaleY(scale.y);
+        PlaceHalfCircle(rightHalfCircle, 1f, scale);
+        PlaceHalfCircle(leftHalfCircle, -1f, scale);
         bridge.SetLocalScaleX(scale.x);
         bridge.SetLocalScaleY(scale.y);
         layerChanger.localScale = new Vector3(scale.x + 1.12f, scale.y - 0.2f, scale.y - 0.2f);
         Destroy(this); // Its work is done now
     }
+
+    // Swap the half circle on one side for a straight wall and push the hole against that edge
+    // of the play zone. side is -1 for the left edge and 1 for the right edge.
+    private float SnapToEdge(Transform halfCircle, Transform wall, float side, Vector3 scale, float playZoneWidth)
+    {
+        halfCircle.gameObject.SetActive(false);
+        wall.gameObject.SetActive(true);
+        wall.SetLocalScaleY(scale.y);
+        wall.SetLocalPositionX(side * scale.x / 2);
+        return side * (playZoneWidth / 2.0f - scale.x / 2);
+    }
+
+    // Put a rounded end at one end of the bridge, sized to the hole's thickness.
+    private void PlaceHalfCircle(Transform halfCircle, float side, Vector3 scale)
+    {
+        halfCircle.SetLocalPositionX(side * scale.x / 2);
+        halfCircle.SetLocalScaleX(scale.y);
+        halfCircle.SetLocalScaleY(scale.y);
+    }
 }
